Refused orders are only half checked. The market-order test submits six orders that must be turned down, but it confirms that cash, pending orders and the position are untouched only once, after the last refusal. An earlier refusal that wrongly moved the balance, queued an order or changed shares could go unnoticed. Refusals are also only exercised in that one test, so a refused sell or cover after short positions, splits or pending orders goes untested. Every refused order should be checked on its own: the status text, and that the balance, pending orders, history and both sides of the position stay exactly as they were.

Today the refusal checks in MarketOrdersFillAtTheCloseAndWrongOrdersAreRefused follow one pattern. Each order goes through Submit, which fills the order fields, clicks Submit and returns the lblStatus text. The test compares that text to the expected "Order Failed: ..." message. After all six refusals it asserts the cash, that Manager.Orders is empty and that 100 ACME shares are held. The comment says as much: "Each refused order must leave cash, orders and position untouched, as checked after the last one".

That is the weakness. One check at the end cannot tell which refusal broke something, and it misses a faulty refusal whose effect a later one cancels out. It also never looks at Manager.History.Records, so a refusal that wrote a history record would pass. Nor does it look at the short side of the position.

I want a single place that knows what "refused and harmless" means, so each refusal states it instead of sharing one check at the end. I'll add a private helper next to Submit, called Refused. It takes the expected status plus the same order arguments as Submit, with price defaulting to 0 in the same way. Before submitting it records the balance, the count of pending orders, the count of history records and the shares on both sides of the position. It then asserts the status text and asserts that all of those are unchanged.

Which symbol's position should it look at? One test says, in a comment, that selecting a symbol in lstSymbols makes the next Submit trade it. So the helper reads that list box's SelectedItem as a string. That keeps the helper's call shape identical to Submit's, and it cannot drift from the symbol actually traded. Passing a symbol explicitly would let a call name one stock while the form trades another, and the helper would then silently check the wrong position.

Positions need care, because GetPosition returns null when a side does not exist. LongAndShortSidesAreSeparatePositions asserts exactly that for the covered short. I don't want the helper to use null-conditional syntax, which the file never does. So a small companion returns the shares boxed as an object, or null when there is no position, and the helper compares those with Assert.Equal. A side that did not exist must still not exist afterwards, and a side that held shares must hold the same number.

The balance is compared exactly, not to a number of decimals. A refusal should not touch the float at all, and the file already compares balances exactly in the NextDay test (before against BalanceGet).

Where the helper applies, and with which values. In the market-order test the six refusals become Refused calls with the same messages, actions, types, shares and prices. For example, Sell 101 still expects "Order Failed: Not Enough Shares To Sell", and Buy Limit 1 at 70 still expects "Order Failed: current price is below limit price; use a market order instead". The closing asserts on cash, empty orders and the 100 shares stay as they are, so nothing is loosened. I only rewrite the comment, because "as checked after the last one" would no longer be true.

Let me compare one input under both versions. Take the first refusal, Sell 101 while 100 are held. Now: the status text is compared, and nothing else is looked at until all six are done. With the change: the balance must still equal 100000 − 6781 − Fee, the order count must still be 0, the history count must match what it was after the opening buy, long shares must still be 100, and the short side must still be null. All of that is checked before the next refusal runs.

In NextDayFillsPendingOrdersAndAppliesDividendsAndSplits, after the label checks, BOLT is selected, 200 BOLT are held and no orders are pending, since Manager.Orders was asserted empty after the first day and nothing was submitted since. I add two refusals whose outcome follows from that state. Selling 201 BOLT expects "Order Failed: Not Enough Shares To Sell", and a BuyToCover of 1 expects "Order Failed: Not Enough Shares Sold Short To Cover". They go before the 5000-share limit order, so that order is still the single pending one when the following Next Day click runs, and the existing asserts keep their meaning. I considered also refusing 5000 BOLT at market for lack of funds. But whether that fails depends on the current BOLT close, which I only infer is probably close to the 53.2 limit, so I leave it out.

In CancellingAnOpenOrderRemovesIt, four buy stops at 69, 69.5, 70 and 68 are pending above the 67.81 close. A buy stop at 60 is below the close and should be refused with "Order Failed: current price is above stop price; use a market order instead". The same rule is already asserted in the market-order test. Here it shows that a refusal with orders already pending leaves the count at 4. That matters, because the rest of the test reads rows 0 to 2 of the grid and expects exactly three orders after the first cancel.

In LongAndShortSidesAreSeparatePositions, once the short is covered and 10 long remain, two refusals follow. A BuyToCover of 1 fails with the no-short message. Selling 11 fails with the not-enough-shares message. These pin that a refusal on one side leaves the other side's shares alone, the property that test is about. After both refusals the short side must still be null and the long side still 10.

In the clock test the split has just doubled TEST to 20 shares, so selling 21 must be refused with "Order Failed: Not Enough Shares To Sell". This checks that the refusal uses the post-split count rather than the 10 bought. Because the helper leaves the balance unchanged, the later Assert.Equal(cash, ...) checks still hold. The insertion point needs the comment line after the first Assert.Equal(20, position.Shares), since that assert appears twice in the test.

The header comment describes how orders are driven through Submit. I extend it with a sentence saying that refused orders go through Refused, which also checks that the shared Manager state did not move. Someone reading the top of the file then knows both entry points.

There are edge cases to keep in mind. History.Records might record refusals by design; I believe it does not, because the NextDay test's count of 6 matches its fills plus the dividend and split. The helper relies on SelectedItem being a string, which holds as long as the list is filled from Manager.Symbols, as LoadSymbolListBox probably does. No public name changes, Submit keeps its signature and behaviour, and no existing assert is removed or weakened.

@@ -2,7 +2,9 @@
  * Each test opens the main window with quote data for the named symbols and drives it through its
  * controls as a user would. It then checks the shared Manager state (stocks, balance, positions,
  * pending orders, history) alongside the window's labels and grids. Orders go through Submit,
- * which fills the order fields, clicks Submit and returns the status text. Clicking Next Day is
+ * which fills the order fields, clicks Submit and returns the status text; orders that must be
+ * turned down go through Refused, which also checks that none of that shared state moved.
+ * Clicking Next Day is
  * what fills pending orders and applies dividends and splits here; the clock test builds its own
  * two-bar stock to pin that sequence down.
  */
@@ -75,17 +77,18 @@
             Assert.Equal("Bought 100 shares of ACME at 67.81", Submit(form, OrderAction.Buy, OrderType.Market, 100));
             float cash = 100000f - 6781f - Manager.Fee;
             Assert.Equal(cash, Manager.Balance.BalanceGet, 2);
-            // Each refused order must leave cash, orders and position untouched, as checked after
-            // the last one: 101 exceeds the 100 held, no short exists to cover, and 2000 × 67.81 =
-            // 135,620 exceeds the cash left.
-            Assert.Equal("Order Failed: Not Enough Shares To Sell", Submit(form, OrderAction.Sell, OrderType.Market, 101));
-            Assert.Equal("Order Failed: Not Enough Shares Sold Short To Cover", Submit(form, OrderAction.BuyToCover, OrderType.Market, 1));
-            Assert.Equal("Order Failed: Insufficient Funds To Buy Shares", Submit(form, OrderAction.Buy, OrderType.Market, 2000));
+            // Each refused order must leave cash, orders, history and position untouched, as
+            // Refused checks after each one: 101 exceeds the 100 held, no short exists to cover,
+            // and 2000 × 67.81 = 135,620 exceeds the cash left.
+            Refused(form, "Order Failed: Not Enough Shares To Sell", OrderAction.Sell, OrderType.Market, 101);
+            Refused(form, "Order Failed: Not Enough Shares Sold Short To Cover", OrderAction.BuyToCover, OrderType.Market, 1);
+            Refused(form, "Order Failed: Insufficient Funds To Buy Shares", OrderAction.Buy, OrderType.Market, 2000);
             // Orders that would fill at once are refused: a buy limit above the close, a buy stop
             // below it and a short-sale stop above it.
-            Assert.Equal("Order Failed: current price is below limit price; use a market order instead", Submit(form, OrderAction.Buy, OrderType.Limit, 1, 70f));
-            Assert.Equal("Order Failed: current price is above stop price; use a market order instead", Submit(form, OrderAction.Buy, OrderType.Stop, 1, 60f));
-            Assert.Equal("Order Failed: current price is below stop price; use a market order instead", Submit(form, OrderAction.SellShort, OrderType.Stop, 1, 70f));
+            Refused(form, "Order Failed: current price is below limit price; use a market order instead", OrderAction.Buy, OrderType.Limit, 1, 70f);
+            Refused(form, "Order Failed: current price is above stop price; use a market order instead", OrderAction.Buy, OrderType.Stop, 1, 60f);
+            Refused(form, "Order Failed: current price is below stop price; use a market order instead", OrderAction.SellShort, OrderType.Stop, 1, 70f);
+            // Taken together, the refusals leave the state as it was after the first buy.
             Assert.Equal(cash, Manager.Balance.BalanceGet, 2);
             Assert.Empty(Manager.Orders);
             Assert.Equal(100, Manager.Positions.GetPosition("ACME", OrderAction.Buy).Shares);
@@ -131,6 +134,11 @@
             Assert.Equal("Balance: " + Manager.Balance.GetBalanceFormat(), Ui.Find<Label>(form, "lblBalance").Text);
             Assert.Equal("Net Worth: " + Manager.Balance.GetNetWorthFormat(), Ui.Find<Label>(form, "lblNetWorth").Text);
 
+            // With BOLT selected, 200 held and nothing pending, selling 201 and covering a short
+            // that doesn't exist are both refused on the spot.
+            Refused(form, "Order Failed: Not Enough Shares To Sell", OrderAction.Sell, OrderType.Market, 201);
+            Refused(form, "Order Failed: Not Enough Shares Sold Short To Cover", OrderAction.BuyToCover, OrderType.Market, 1);
+
             // A buy limit that the cash can't pay for fails when it would fill and changes nothing.
             Assert.Equal("Order Submitted", Submit(form, OrderAction.Buy, OrderType.Limit, 5000, 53.2f));
             // 5000 × 53.2 = 266,000 is far beyond the cash; the order is still the single pending
@@ -153,6 +161,8 @@
             // has the lowest price.
             foreach (float stop in new[] { 69f, 69.5f, 70f, 68f })
                 Submit(form, OrderAction.Buy, OrderType.Stop, 10, stop);
+            // A buy stop below the close is refused and leaves the four pending orders as they are.
+            Refused(form, "Order Failed: current price is above stop price; use a market order instead", OrderAction.Buy, OrderType.Stop, 10, 60f);
             ctrlOpenOrders openOrders = Ui.Find<ctrlOpenOrders>(form, "ctrlOpenOrders1");
             DataGrid grid = Ui.Get<DataGrid>(openOrders, "dataGrid1");
             Button cancel = Ui.Get<Button>(openOrders, "btnCancel");
@@ -207,6 +217,10 @@
             Assert.Equal("Bought to Cover 5 shares of ACME at 67.81", Submit(form, OrderAction.BuyToCover, OrderType.Market, 5));
             Assert.Null(Manager.Positions.GetPosition("ACME", OrderAction.SellShort));
             Assert.Equal(10, Manager.Positions.GetPosition("ACME", OrderAction.Sell).Shares);
+            // With the short covered and 10 held, covering again and selling 11 are both refused,
+            // and neither side of the position moves.
+            Refused(form, "Order Failed: Not Enough Shares Sold Short To Cover", OrderAction.BuyToCover, OrderType.Market, 1);
+            Refused(form, "Order Failed: Not Enough Shares To Sell", OrderAction.Sell, OrderType.Market, 11);
 
             // Adding more shares than held on a later day averages the two prices.
             Ui.Find<Button>(form, "btnNextDay").PerformClick();
@@ -247,6 +261,8 @@
             Assert.Equal(100000f - 100f - Manager.Fee + 10f, cash, 2);
             Position position = Manager.Positions.GetPosition("TEST", OrderAction.Buy);
             Assert.Equal(20, position.Shares);
+            // Selling one more than the 20 held after the split is refused.
+            Refused(form, "Order Failed: Not Enough Shares To Sell", OrderAction.Sell, OrderType.Market, 21);
             // A second click moves past the last bar; the day with the dividend and split must not
             // be applied again.
             nextDay.PerformClick();
@@ -279,4 +295,33 @@
         Ui.Find<Button>(form, "btnSubmit").PerformClick();
         return Ui.Find<Label>(form, "lblStatus").Text;
     }
+
+    /// <summary>
+    /// Submits an order that must be refused with the given status, and checks that the refusal
+    /// left the balance, the pending orders, the history and both sides of the selected symbol's
+    /// position exactly as they were.
+    /// </summary>
+    private static void Refused(Form1 form, string expected, OrderAction action, OrderType type, int shares, float price = 0)
+    {
+        string symbol = (string)Ui.Find<ListBox>(form, "lstSymbols").SelectedItem;
+        float balance = Manager.Balance.BalanceGet;
+        int orders = Manager.Orders.Count;
+        int history = Manager.History.Records.Count;
+        object held = Shares(symbol, OrderAction.Buy), sold = Shares(symbol, OrderAction.SellShort);
+        Assert.Equal(expected, Submit(form, action, type, shares, price));
+        Assert.Equal(balance, Manager.Balance.BalanceGet);
+        Assert.Equal(orders, Manager.Orders.Count);
+        Assert.Equal(history, Manager.History.Records.Count);
+        Assert.Equal(held, Shares(symbol, OrderAction.Buy));
+        Assert.Equal(sold, Shares(symbol, OrderAction.SellShort));
+    }
+
+    /// <summary>
+    /// The shares on one side of a symbol's position, or null when that side doesn't exist.
+    /// </summary>
+    private static object Shares(string symbol, OrderAction side)
+    {
+        Position position = Manager.Positions.GetPosition(symbol, side);
+        return position == null ? null : (object)position.Shares;
+    }
 }
